ZoomToFit only behaves well when the view aspect ratio is off. With an aspect ratio on, it fits just the chosen X/Y pair, so series on any other axis stay wherever they were. If the chosen axis indices do not exist, it quietly does nothing and does not even refresh label positions. If the plot area has no height or width, the ratio arithmetic writes infinite or inverted ranges into the axes. ZoomToFit should always leave every series visible. It should keep the ratio only when that is possible, and otherwise fit every axis on its own.

ZoomToFit runs one of three branches after BeginUpdateChange and FreeAllSeriesDrawData(false). A switched-on map refits its bounds. With ViewAspectRatio.Off, every X axis gets Fit(out dm, false) and every Y axis gets FitInternal with the view's Y fit margin and the zero-ignoring log option, and any axis without an owner gets SetSubNodeOwners(this) first. The third branch is taken for any other aspect setting. It fits only the pair at aro.m_iXAxisIndex and aro.m_iYAxisIndex, then widens one of them so that the X range over the Y range equals aPhysical.

This third branch has three gaps. First, axes other than the chosen pair are never touched. A view with two Y axes and the ratio bound to Y axis 0 leaves Y axis 1 at its old range after ZoomToFit, so its series can sit entirely off-screen. That defeats what the Description attribute promises: "Fits all axes so that all series data is shown." Second, when either index is out of range, the branch calls EndUpdateChange(true) and returns. Nothing is fitted and the label locator's FullRecalculatePositions at the end is skipped, so the call looks like a no-op to the user.

Third, aPhysical is (W − left − right) / (H − top − bottom) computed in doubles, and nothing stops the denominator from being zero or negative. Take client height 50 with margins 30 and 40, and fitted ranges of 10 on both axes. aPhysical is 800 / −20 = −40, which is below 1, so newRangeY = 10 / −40 = −0.25. That is below bRange, so newRangeY becomes 10 and newRangeX becomes −400. That is below aRange, so newRangeX becomes 10 and newRangeY becomes −0.25 again. The Y axis ends with its minimum above its maximum by a quarter unit. With the plot height exactly zero, aPhysical is +Infinity, newRangeX = 10 × ∞, and the X axis gets −∞ and +∞ as limits. A Manual ratio that is not positive produces the same kind of garbage through aro.m_dManualAspectRatioWH × aPhysical.

I want a single decision made before branching: can the ratio actually be kept? It can if the ratio is switched on, both indices exist in their lists (a null list counting as empty, as the current check already treats it), the plot width and height are both positive, and, for Manual, the configured ratio is positive. I put that into a private CanFitToAspectRatio. It builds the plot size from exactly the same expression aPhysical uses. The branch chain becomes map, then "not CanFitToAspectRatio", then else. The old "== Off" branch is just the first case where the ratio cannot be kept, so folding it in keeps aspect-off behaviour identical. It also gives the invalid-index and degenerate-area cases a sensible result: fit every axis on its own. The early return disappears, so labels are recalculated and EndUpdateChange(true) runs once, at the end, on every path after BeginUpdateChange.

The independent fit itself moves into a FitAxesIndependently(skipX, skipY) helper. The body of the off branch is exactly that loop, and the aspect branch needs the same loop for "everything except the pair". Copying the two loops into the aspect branch would leave two places to keep in sync on the margin and log-zero options. Passing null for both skips fits every axis. I compare with skipX != null so a null entry in a list is not silently skipped where the old code would have reached it.

I considered keeping the early return and only adding a fallback call before it. That would duplicate the label-locator recalculation and the EndUpdateChange call inside the branch. I also considered nesting the whole aspect body under an if. Both are clumsier than deciding up front. Once the decision is made up front, the existing widening arithmetic stays at its indentation and is untouched, and the branch can index m_listXAxes and m_listYAxes directly, because the check guarantees both lists are non-null and large enough.

In the aspect branch, the remaining axes are fitted after the pair's limits have been written through SetCurrentValue, with the pair passed as the skip arguments. Fitting them afterwards keeps the pair's fit, midpoint and widening exactly as today. It also means nothing in the independent fit can disturb the values the ratio logic just computed. Those other axes are not bound by the ratio, so fitting them independently is the only consistent choice.

The pair itself now gets the same owner treatment as the off branch: SetSubNodeOwners(this) when m_owner is null, before Fit and FitInternal. Today an ownerless pair axis would be fitted without an owner, while the identical axis in aspect-off mode would not be. The Fit(out dm, true) and FitInternal(..., true, ...) calls on the pair keep their true arguments unchanged.

The aPhysical comment gains a sentence saying both pixel sizes are positive at that point, and why. Someone reading the division later should not wonder about zero. AutoLatitude still goes through Map.NormalizeByLatitude with the fitted Y midpoint. Its output probably stays positive for a positive input, but that is inside Map and still has to be checked, so I only claim positivity for the value before that adjustment. The ZoomToFit summary needs rewriting too. It currently says "only the axis pair chosen" is fitted, and that stops being true. It should say the other axes are fitted on their own, describe the fallback, and keep the rule that every exit after BeginUpdateChange calls EndUpdateChange(true).

Here is a normal case that should not change for the pair. Take an 800 by 400 plot, Auto ratio, pair X0/Y0, and fitted ranges of 10 and 10. aPhysical is 2, newRangeX becomes 20 and Y stays 10, centred on the fitted midpoints, both before and after the change. The difference is a Y1 axis in the same view: it used to keep its stale range and is now fitted with m_iViewFitYMarginPixels and m_bIgnoreZerosInLogFit like any Y axis. With m_iXAxisIndex set to 2 and one X axis, the old code fitted nothing. The new code fits every axis and refreshes labels.

Callers keep the same signature. The map path is untouched, and it still never reads m_zoomPanOptions, because the new check sits behind the map test in the else-if chain. The ZoomAndPan code that also calls FreeAllSeriesDrawData(false) is unaffected. GetValidZoomDirection still forces HorizontalAndVertical whenever the ratio is on, even with bad indices. That concerns rectangle zoom and stays out of this task.

Tests should cover several cases. Aspect-off results must be identical to today. An extra Y or X axis outside the pair must be fitted in aspect mode. An out-of-range index must lead to all axes being fitted and labels recalculated. A zero or negative plot height, and a non-positive Manual ratio, must both fall back to independent fitting with finite minimums below maximums. Finally, the 800 by 400 example must still give the pair 20 and 10 unit ranges.

@@ -208,8 +208,11 @@
         /// <summary>
         /// Fits the axes to the data in one of three ways. A map that is switched on refits its own
         /// longitude and latitude bounds. With no aspect ratio, every X and Y axis is fitted on its
-        /// own. Otherwise only the axis pair chosen in the aspect ratio options is fitted, then
-        /// widened to keep the ratio. Every exit after BeginUpdateChange must call
+        /// own. Otherwise the axis pair chosen in the aspect ratio options is fitted, then widened
+        /// to keep the ratio, and every other X and Y axis is fitted on its own as if the aspect
+        /// ratio were off. When the ratio cannot be kept (a chosen index does not exist, the plot
+        /// area has no positive width or height, or a Manual ratio is not positive), every axis
+        /// is fitted on its own without any widening. Every exit after BeginUpdateChange must call
         /// EndUpdateChange(true).
         /// </summary>
         [Description("View autoscale. Fits all axes so that all series data is shown.")]
@@ -240,55 +243,28 @@
                 m_map.m_bZoomOut = true;
                 m_map.Fit(xMin, yMin, xMax, yMax);
             }
-            else if (m_zoomPanOptions.m_aspectRatio.m_aspectRatio == ViewAspectRatio.Off)
-            {
-                // X-axes.
-
-                if (m_listXAxes != null)
-                {
-                    foreach (AxisX axisX in m_listXAxes)
-                    {
-                        // An axis with no owner gets this view as its owner before it is fitted.
-                        if (axisX.m_owner == null)
-                        {
-                            axisX.SetSubNodeOwners(this);
-                        }
-                        bool dm;
-                        axisX.Fit(out dm, false);
-                    }
-                }
-                // Y-axes.
-
-                if (m_listYAxes != null)
-                {
-                    foreach (AxisY axisY in m_listYAxes)
-                    {
-                        bool dm;
-                        // Each Y fit takes the view-level margin in pixels and the zero-ignoring
-                        // log option from m_zoomPanOptions, so changing those options changes
-                        // every fit made here.
-                        bool IgnoreZerosInLogFit = m_zoomPanOptions.m_bIgnoreZerosInLogFit;
-                        if (axisY.m_owner == null)
-                        {
-                            axisY.SetSubNodeOwners(this);
-                        }
-                        axisY.FitInternal(true, 0, m_zoomPanOptions.m_iViewFitYMarginPixels, out dm,false, IgnoreZerosInLogFit,false,0,0);
-
-                    }
-                }
-            }
-            else if (m_zoomPanOptions.m_aspectRatio.m_aspectRatio != ViewAspectRatio.Off)
+            else if (!CanFitToAspectRatio())
+            {
+                // With the aspect ratio off, or when it cannot be kept, every axis is fitted on
+                // its own and the update runs on to the label recalculation below.
+                FitAxesIndependently(null, null);
+            }
+            else
             {
                 AspectRatioOptions aro = m_zoomPanOptions.m_aspectRatio;
-                // Both chosen indices must be valid for their lists, and a null list counts as
-                // empty. Otherwise the update is closed and nothing is fitted.
-                if (aro.m_iXAxisIndex < 0 || ((m_listXAxes != null ? m_listXAxes.Count : 0) <= aro.m_iXAxisIndex) || aro.m_iYAxisIndex < 0 || ((m_listYAxes != null ? m_listYAxes.Count : 0) <= aro.m_iYAxisIndex))
-                {
-                    this.m_chart.EndUpdateChange(true);
-                    return;
-                }
-                AxisX axisX = m_listXAxes != null ? m_listXAxes[aro.m_iXAxisIndex] : null;
-                AxisY axisY = m_listYAxes != null ? m_listYAxes[aro.m_iYAxisIndex] : null;
+                // CanFitToAspectRatio has checked both indices against their lists, so the chosen
+                // pair exists here.
+                AxisX axisX = m_listXAxes[aro.m_iXAxisIndex];
+                AxisY axisY = m_listYAxes[aro.m_iYAxisIndex];
+                // The pair gets an owner the same way as the independently fitted axes.
+                if (axisX.m_owner == null)
+                {
+                    axisX.SetSubNodeOwners(this);
+                }
+                if (axisY.m_owner == null)
+                {
+                    axisY.SetSubNodeOwners(this);
+                }
                 bool dm;
                 bool IgnoreZerosInLogFit = m_zoomPanOptions.m_bIgnoreZerosInLogFit;
                 axisX.Fit(out dm, true);
@@ -300,7 +276,9 @@
                 // aPhysical is the plot area's width over its height in pixels; for example, 800
                 // by 400 pixels gives 2. Manual multiplies it by the configured width/height
                 // ratio, and AutoLatitude passes it to Map.NormalizeByLatitude together with the Y
-                // midpoint.
+                // midpoint. Both pixel sizes are positive here, because CanFitToAspectRatio sends
+                // a plot area with no width or height to the independent fit, so the ratio before
+                // that adjustment is finite and positive.
                 double aPhysical = (double)(m_chart.m_iClientSizeW - m_iMarginLeft - m_iMarginRight) / (double)(m_chart.m_iClientSizeH - m_iMarginTop - m_iMarginBottom);
                 ViewAspectRatio viewAspectRatio = aro.m_aspectRatio;
                 if (viewAspectRatio == ViewAspectRatio.Manual)
@@ -351,6 +329,9 @@
                 axisY.m_dMaximum = axisYmid + newRangeY / 2;
                 axisY.SetCurrentValue(AxisY.MinimumProperty, axisY.m_dMinimum);
                 axisY.SetCurrentValue(AxisY.MaximumProperty, axisY.m_dMaximum);
+                // Axes other than the chosen pair are not bound by the ratio, so they are fitted
+                // on their own to show the data of the series that use them.
+                FitAxesIndependently(axisX, axisY);
             }
             // Label positions depend on the new ranges, so they are recomputed before
             // EndUpdateChange runs.
@@ -359,6 +340,92 @@
                 m_autoLabelLocator.FullRecalculatePositions();
             }
             this.m_chart.EndUpdateChange(true);
+        }
+
+        /// <summary>
+        /// Tells whether ZoomToFit can keep the view aspect ratio. The ratio must be switched on,
+        /// both chosen axis indices must exist in their lists (a null list counts as empty), the
+        /// plot area must have a positive width and height, and a Manual ratio must be positive.
+        /// Called only from ZoomToFit after its m_chart null check.
+        /// </summary>
+        private bool CanFitToAspectRatio()
+        {
+            AspectRatioOptions aro = m_zoomPanOptions.m_aspectRatio;
+            if (aro.m_aspectRatio == ViewAspectRatio.Off)
+            {
+                return false;
+            }
+            if (aro.m_iXAxisIndex < 0 || (m_listXAxes != null ? m_listXAxes.Count : 0) <= aro.m_iXAxisIndex)
+            {
+                return false;
+            }
+            if (aro.m_iYAxisIndex < 0 || (m_listYAxes != null ? m_listYAxes.Count : 0) <= aro.m_iYAxisIndex)
+            {
+                return false;
+            }
+            // The same plot size that ZoomToFit divides to get aPhysical.
+            int plotWidth = m_chart.m_iClientSizeW - m_iMarginLeft - m_iMarginRight;
+            int plotHeight = m_chart.m_iClientSizeH - m_iMarginTop - m_iMarginBottom;
+            if (plotWidth <= 0 || plotHeight <= 0)
+            {
+                return false;
+            }
+            if (aro.m_aspectRatio == ViewAspectRatio.Manual && !(aro.m_dManualAspectRatioWH > 0))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fits each X and Y axis on its own, the way ZoomToFit does with the aspect ratio off. An
+        /// axis with no owner gets this view as its owner before it is fitted. The axes passed as
+        /// skipX and skipY are left untouched so the aspect ratio pair keeps its own fit; pass
+        /// null to fit every axis.
+        /// </summary>
+        private void FitAxesIndependently(AxisX skipX, AxisY skipY)
+        {
+            // X-axes.
+
+            if (m_listXAxes != null)
+            {
+                foreach (AxisX axisX in m_listXAxes)
+                {
+                    if (skipX != null && axisX == skipX)
+                    {
+                        continue;
+                    }
+                    // An axis with no owner gets this view as its owner before it is fitted.
+                    if (axisX.m_owner == null)
+                    {
+                        axisX.SetSubNodeOwners(this);
+                    }
+                    bool dm;
+                    axisX.Fit(out dm, false);
+                }
+            }
+            // Y-axes.
+
+            if (m_listYAxes != null)
+            {
+                foreach (AxisY axisY in m_listYAxes)
+                {
+                    if (skipY != null && axisY == skipY)
+                    {
+                        continue;
+                    }
+                    bool dm;
+                    // Each Y fit takes the view-level margin in pixels and the zero-ignoring
+                    // log option from m_zoomPanOptions, so changing those options changes
+                    // every fit made here.
+                    bool IgnoreZerosInLogFit = m_zoomPanOptions.m_bIgnoreZerosInLogFit;
+                    if (axisY.m_owner == null)
+                    {
+                        axisY.SetSubNodeOwners(this);
+                    }
+                    axisY.FitInternal(true, 0, m_zoomPanOptions.m_iViewFitYMarginPixels, out dm,false, IgnoreZerosInLogFit,false,0,0);
+                }
+            }
         }
 
         /// <summary>
